When a record summary shows both a progress gauge and an icon, the two always sit side by side, so the headline starts 120 units in however little room there is. On a narrow card that leaves the text a thin strip. When the side-by-side arrangement would leave less than 160 units for the text, the icon should sit centred beneath the gauge, the text should start right after the gauge's usual gap, and the summary should grow tall enough to hold both. Wider summaries, and those with only a gauge or only an icon, must look as they do now.

The summary puts up to two things left of its text: a gauge fixed at 64 wide and a 32-unit icon. GetLeftStartingPosition adds the gauge width plus 16 when a gauge has been measured, then 32 plus 8 when there is an icon. With both present the text starts 120 units past the base position, and nothing in that sum looks at how wide the summary is.

The available width does reach this class. Measure receives sizeSpec, returns early when the width is unspecified, and otherwise hands the dimension straight back as its own width. It never compares that dimension with the 120 units it is about to spend. That is the cause of the cramped text: the number that should drive the choice is in hand in Measure, but the offset is worked out elsewhere without it.

Take a summary 240 wide, with a 64-tall gauge, an icon and a headline 50 tall, and assume the base start is 0. Today the text begins at 120 and has 120 units at most, while the icon occupies 72 to 104 horizontally. The height is 64, the largest of 50, 64 and 36. Half the card is taken up before the first letter, and a longer caption probably wraps or is cut off early.

The remedy that costs the text least is to move the icon under the gauge. The gauge column is already 64 wide and the icon only 32, so the icon fits inside it and the text pays for one column instead of two. I centre it, which puts its left edge at 16, and reuse the existing 8-unit gauge-to-icon spacing vertically. For the example the icon lands at 72 from the top and ends at 104, the text starts at 80 and has 160 units, and the summary becomes 104 tall.

I considered hiding the icon on narrow widths instead. It is simpler and keeps the height, but it silently discards something the view model asked to show. Shrinking the gauge is another option, yet its 64 units are set once through FixedWidth and its text has to fit inside the circle, so a smaller one raises questions that belong to the gauge. Stacking keeps both elements at their current size.

The threshold is a judgement. I set it at 160 units for the text, measured after the base start and the side-by-side offset. With a base start of 0 the switch falls at a total width of 280. At exactly 280 the row leaves 160, which is not less than the minimum, so the row stays. At 279 it leaves 159, the icon moves down, and the text gets 199. Ordinary full-width phone cards should therefore be untouched, and only split or side-by-side cards should change.

The harder question is where the decision lives. At present the placement is spread over four members: Measure knows the icon's bottom edge, GetLeftStartingPosition knows the offset, GetLeftHeight knows the gauge height, and Draw recomputes the icon's left edge. Adding a narrow case to each would mean four copies of the same condition, and three of them have no width to test. If one copy drifts, the icon is drawn over the text or below the reported height.

So I want one method that settles the arrangement and returns a small value holding the text offset, the left height and the icon position. Measure calls it once per pass and stores the result, and the other members only read it. The order matters: the gauge has to be measured first because its width and height feed the arrangement, and the arrangement has to be stored before base.Measure runs, since the base asks for the text offset during that pass.

Each existing case has to come out with the same numbers. With no icon, the offset is the gauge width plus 16, or 0 without a gauge. With only an icon, the offset is 40 and the icon sits at 0, 4 from the top, giving a minimum height of 36. With both in a row, the offset is 120 and the icon sits at 72, 4. The row does leave 16 units between icon and text although the icon spacing is 8; that is a little odd, but closing it would shift every wide summary, so I leave it alone.

GetLeftHeight needs some care. Today it reports the gauge height alone, even when there is an icon, and I keep that for every unstacked case. For the stacked case it has to report the bottom of the icon, 104 in the example, because the left column really is that tall. How the headline base uses this value still has to be checked; it probably aligns text against the left side or places something below it, and in either case the full column height is the honest answer.

The stored arrangement is a snapshot, so I have to consider when it goes stale. Setting an icon to a different image calls InvalidateSize, and so does a change between having a progress value and having none, so a new pass should follow any change that affects placement. Changing the progress number alone only redraws, which is right because the arrangement does not depend on the number. Draw keeps its own check for a missing icon, so a cleared icon is never drawn from an old position.

One difference follows from the snapshot: between setting an icon and the next measuring pass, the text offset stays where it was last measured rather than moving at once. I think that is preferable, since the height also belongs to that earlier pass. If a container measures the summary at several widths, the last one wins, which is already how the gauge's own Width behaves.

The comments need to follow. The top of the file says the offset reads the gauge width from its last Measure, and the note on the 16-unit gap names GetLeftStartingPosition as the place that adds it; neither will be true. The comments in the two setters should also say that the icon's position is part of what a new layout decides. No public member changes its name or type, and the bindings have no part in this.

A test should measure with both elements at 280 and at 279 with a base start of 0, or at the equivalent widths if the base adds an inset, and check the icon rectangle passed to DrawImage: 72, 4 for the first and 16, 72 for the second with a 64-tall gauge. It should check that the reported height is at least 104 when stacked. It should also measure gauge-only and icon-only summaries at a small width to confirm they never stack, and measure one renderer narrow and then wide to confirm the row returns.

@@ -2,8 +2,9 @@
  * Extends the headline renderer with an optional progress gauge and an icon placed left of the
  * headline text. It owns a private ProgressRenderer set up as a 64-unit, left-aligned gauge with
  * no empty message, forwards the progress properties to it, and calls its Measure and Draw from
- * its own. The headline is pushed right through GetLeftStartingPosition, which reads the gauge
- * width from the gauge's last Measure.
+ * its own. Each Measure decides once how gauge and icon are arranged: side by side, or with the
+ * icon beneath the gauge when the headline would get too little width. GetLeftStartingPosition,
+ * GetLeftHeight and Draw all read that stored arrangement.
  */
 using System;
 using DorvaLin.Core.Base.Resource;
@@ -28,8 +29,8 @@
                     return;
                 }
 
-                // This renderer asks for its own new layout as well, since its height and text
-                // offset depend on whether a gauge is shown.
+                // This renderer asks for its own new layout as well, since its height, text offset
+                // and icon position depend on whether a gauge is shown.
                 bool needsSizeInvalidation = _progressRenderer.Progress.HasValue != value.HasValue;
                 _progressRenderer.Progress = value;
 
@@ -68,8 +69,8 @@
             get => _icon;
             set
             {
-                // Showing or hiding an icon changes the height and the text offset, so a new
-                // layout is needed; setting the same image again is skipped.
+                // Showing or hiding an icon changes the height, the text offset and possibly the
+                // arrangement, so a new layout is needed; setting the same image again is skipped.
                 if (_icon == value)
                 {
                     return;
@@ -81,13 +82,18 @@
         }
 
         /// <summary>
-        /// Gap that GetLeftStartingPosition adds after the gauge width before the text starts.
+        /// Gap that ArrangeLeadingArea adds after the gauge width before the text starts.
         /// </summary>
         private const int PROGRESS_TEXT_VERTICAL_SPACE = 16;
         private const int PROGRESS_CIRCLE_WIDTH = 64;
         private const int PADDING_ICON_TOP = 4;
         private const int SPACING_ICON_HEADLINE = 8;
         private const int SPACING_PROGRESS_ICON = 8;
+        /// <summary>
+        /// Least width the headline keeps while gauge and icon are side by side; with less than
+        /// this the icon moves beneath the gauge.
+        /// </summary>
+        private const int MIN_HEADLINE_WIDTH = 160;
         private const int ICON_SIZE = 32;
         /// <summary>
         /// Fixed at 64 wide and left-aligned; with the empty message turned off, no value means the
@@ -102,6 +108,11 @@
         };
 
         private ICrossImage _icon;
+
+        /// <summary>
+        /// Arrangement of gauge and icon as decided by the last Measure.
+        /// </summary>
+        private LeadingLayout _leadingLayout;
 
         public override void CreateBindings(IRendererBindingFactory bindingFactory)
         {
@@ -125,17 +136,18 @@
                 return CrossSize.Empty;
             }
 
-            // Measuring the gauge first updates the Width that GetLeftStartingPosition reads
-            // during this pass.
+            // The arrangement needs the measured gauge, and the base needs the arrangement for its
+            // text offset, so the order of these three steps matters.
             var progressSize = _progressRenderer.Measure(measuringCanvas, sizeSpec);
+            _leadingLayout = ArrangeLeadingArea(sizeSpec.WidthSpec.Dimension);
             var headlineSize = base.Measure(measuringCanvas, sizeSpec);
-            // The height is the tallest of the headline, the gauge and the icon block (32 + 4 =
-            // 36); a headline 50 tall next to a 64 gauge gives 64. The width is always the full
-            // available width.
+            // The height is the tallest of the headline, the gauge and the bottom of the icon: 4 +
+            // 32 = 36 at the top, or 64 + 8 + 32 = 104 beneath a 64 gauge. The width is always the
+            // full available width.
             var height = Math.Max(headlineSize.Height, progressSize.Height);
             if (Icon != null)
             {
-                height = Math.Max(height, ICON_SIZE + PADDING_ICON_TOP);
+                height = Math.Max(height, _leadingLayout.IconTop + ICON_SIZE);
             }
 
             return new CrossSize(sizeSpec.WidthSpec.Dimension, height);
@@ -150,24 +162,41 @@
 
         protected override double GetLeftStartingPosition()
         {
-            var left = base.GetLeftStartingPosition();
-
-            if (_progressRenderer.Width > 0)
-            {
-                // With a 64-wide gauge and an icon, the text starts at base + 64 + 16 + 32 + 8 =
-                // base + 120.
-                left += _progressRenderer.Width + PROGRESS_TEXT_VERTICAL_SPACE;
-            }
-
-            if (Icon != null)
-            {
-                left += ICON_SIZE + SPACING_ICON_HEADLINE;
-            }
-
-            return left;
-        }
-
-        protected override double GetLeftHeight() => _progressRenderer.Height;
+            return base.GetLeftStartingPosition() + _leadingLayout.TextOffset;
+        }
+
+        protected override double GetLeftHeight() => _leadingLayout.LeftHeight;
+
+        /// <summary>
+        /// Places gauge and icon for the given width. Expects the gauge to be measured already.
+        /// </summary>
+        private LeadingLayout ArrangeLeadingArea(double availableWidth)
+        {
+            double gaugeWidth = _progressRenderer.Width;
+            double gaugeHeight = _progressRenderer.Height;
+            double gaugeOffset = gaugeWidth > 0 ? gaugeWidth + PROGRESS_TEXT_VERTICAL_SPACE : 0;
+
+            if (Icon == null)
+            {
+                return new LeadingLayout(gaugeOffset, gaugeHeight, 0, PADDING_ICON_TOP);
+            }
+
+            // With a 64-wide gauge and an icon in a row, the text starts at base + 64 + 16 + 32 +
+            // 8 = base + 120.
+            double rowOffset = gaugeOffset + ICON_SIZE + SPACING_ICON_HEADLINE;
+            double headlineWidth = availableWidth - base.GetLeftStartingPosition() - rowOffset;
+
+            if (gaugeWidth > 0 && headlineWidth < MIN_HEADLINE_WIDTH)
+            {
+                // The icon is centred beneath the gauge, so only the gauge takes width.
+                double iconTop = gaugeHeight + SPACING_PROGRESS_ICON;
+                return new LeadingLayout(gaugeOffset, iconTop + ICON_SIZE, (gaugeWidth - ICON_SIZE) / 2, iconTop);
+            }
+
+            // The icon sits 8 to the right of the gauge, or at 0 when no gauge was measured.
+            double iconLeft = gaugeWidth > 0 ? gaugeWidth + SPACING_PROGRESS_ICON : 0;
+            return new LeadingLayout(rowOffset, gaugeHeight, iconLeft, PADDING_ICON_TOP);
+        }
 
         public override void Draw(ICrossCanvas canvas)
         {
@@ -176,12 +205,29 @@
 
             if (Icon != null)
             {
-                // The icon sits 8 to the right of the gauge, or at 0 when no gauge was measured,
-                // and 4 below the top.
-                var left = _progressRenderer.Width > 0 ? _progressRenderer.Width + SPACING_PROGRESS_ICON : 0;
-                var iconRect = new CrossRect(new CrossPoint(left, PADDING_ICON_TOP), new CrossSize(ICON_SIZE));
-                canvas.DrawImage(Icon, iconRect);
-            }
+                var iconPosition = new CrossPoint(_leadingLayout.IconLeft, _leadingLayout.IconTop);
+                canvas.DrawImage(Icon, new CrossRect(iconPosition, new CrossSize(ICON_SIZE)));
+            }
+        }
+
+        /// <summary>
+        /// Positions of the area left of the headline. TextOffset is added to the base start of the
+        /// text, and LeftHeight is the gauge height, or the whole column when the icon is beneath.
+        /// </summary>
+        private struct LeadingLayout
+        {
+            public LeadingLayout(double textOffset, double leftHeight, double iconLeft, double iconTop)
+            {
+                TextOffset = textOffset;
+                LeftHeight = leftHeight;
+                IconLeft = iconLeft;
+                IconTop = iconTop;
+            }
+
+            public double TextOffset { get; }
+            public double LeftHeight { get; }
+            public double IconLeft { get; }
+            public double IconTop { get; }
         }
     }
 }
